Panels driven by TranslateOnEndGame misbehave when a round starts and ends in quick succession. A start still waiting out its delay is not called off by a quit, so the panel slides into its in-game spot after the round is over. A panel caught mid-slide jumps to the far end before turning back, and a snap can be undone by a slide still running.

The latest request should always win: a reversed slide carries on from where the panel is, a repeated request changes nothing, and snapping is final. A panel disabled mid-slide should rest at its destination, without the after message.

The trouble starts with the fact that the two coroutines know nothing about each other. KickOfStartPlay and KickOfEndPlay each look at the current position, possibly wait, send a message and hand a tween to iTween. Neither records that a slide is pending or running, so nothing that arrives later can call it off. As long as rounds start and end at a leisurely pace this works, but a quit right after a start exposes it.

The worst case is the delay. Take gamePosition (0, 0, 0), gameOverPosition (0, 600, 0) and delayOnPlayGame of 1 second. StartPlay places the panel at y = 600 and waits. At 0.4 seconds the player quits and, with moveInstantlyOnRoundQuit off, KickOfEndPlay runs. The panel sits exactly at the game-over spot, so IsNearEnd holds and the coroutine leaves at once. At 1 second the start coroutine wakes up, sends callBeforeGameStart and slides the panel to y = 0, although the round is already over.

The second case is a reversal mid-slide. Suppose the end slide has brought the same panel to y = 300 when a new round begins. KickOfStartPlay finds it is not near the start, sets the position to y = 600 and only then slides down. That assignment is right for a panel at rest, where it guarantees the full path, but for one already moving it is a visible jump of 300 units in the wrong direction.

The third case is snapping. ForceToStart, ForceToEnd and the instant branch of ForceEndPlay just assign localPosition. If a tween is under way it writes its own position on its next update, and a coroutine still in its delay starts a tween later. The snap therefore holds only when nothing else happens to be in progress, which is a poor promise for methods whose names say force.

All three come down to one missing fact: where the current slide is heading, if there is one. I keep that in a small private enum field, currentSlide, with the values None, Game and GameOver. It is set when a slide begins and cleared when the slide completes or is cancelled. A pair of booleans could express the same thing, but would also permit a state where both are true, which is precisely what I want to rule out.

For the waiting coroutine I prefer a counter over stopping the coroutine itself. KickOfEndPlay is a public IEnumerator, so other code can probably start it directly, and then this class has no handle with which to stop it. With slideTicket, every slide takes a number when it begins, and cancelling moves the number on. After the delay, and again after the before message, the coroutine compares its number with the current one and leaves if they differ. The second comparison matters because the message can run arbitrary code, including code that forces the panel somewhere else.

Cancelling must also reach a tween that is already moving. iTween can stop tweens of one type on an object, so I restrict it to move tweens and leave a scale tween on the same object alone. Unity destroys a component only at the end of the frame, so a stopped tween could still get one more update and overwrite a snap. Pausing it first disables the component and closes that gap. All of this happens only when currentSlide says a slide is in progress, so an idle panel never touches tweens at all.

In the first example, the start now takes ticket 1. The quit cancels it, which moves the counter to 2, finds the panel near the end and leaves without messages, just as an end request on a resting panel does. When the start coroutine wakes at 1 second it holds 1 against 2 and exits before callBeforeGameStart is sent. In the second example the end slide is cancelled at y = 300, the jump to y = 600 is skipped, and the panel moves from 300 to 0. The duration stays durationOnPlayGame, so a shorter path is simply covered more slowly; scaling the time would be a separate tuning decision.

The delay still applies to a reversal. A panel cut off mid-slide therefore holds its place for delayOnPlayGame or delayOnEndGame before it turns back. Skipping the delay would be livelier, but it is a configured value and may well line this panel up with others, so I leave its meaning alone. It also goes on using WaitForSeconds, whatever ignoreTimeScale says about the tween.

The near checks need one adjustment. They accept a panel within a tolerance, and a cancelled slide can stop inside that tolerance without being on the exact spot. Until now the tween would have carried the panel on to the opposite end, but once it is cancelled the panel stays where it stopped. So if a slide was interrupted and the panel already counts as near, I set the exact position. A panel that was at rest and near keeps its position, as now. The start side still sends its after message in that branch and the end side still stays silent.

A repeated request in the same direction is now ignored while that slide is in progress. At present a second EndPlay during the slide puts the panel back at gamePosition, raises OnTranslateStart again and begins anew, and during the delay it leaves two coroutines that each send callBeforeGameOver. A quit and a game over in close succession could plausibly cause that. The cost is that the class relies on the completion callback to clear its state: if some other script replaced our move tween, the state would linger until an opposite request, a snap or a disable. Whether anything else moves these objects still has to be checked.

The callbacks DoneStartPlay and DoneEndPlay clear the state before they send their own messages. The order is important, because a callAfterGameOver handler may well deactivate the panel or start a new round, and it should then find a panel at rest instead of one apparently still sliding. Their names stay, since iTween looks them up by string.

Disabling needs care precisely because there is now state. Deactivating the GameObject kills a coroutine in its delay, and a leftover currentSlide would make later requests in that direction look like repeats. OnDisable therefore settles an unfinished slide by snapping to its destination, through the same force methods. The after message is not sent then; SendMessage does not reach an inactive object anyway. Disabling only the component, which today lets the tween run on, now ends the slide at its destination too, and that is a change callers can notice.

The two hashtables for iTween differ only in target, duration, easing and callback, so I bring them together in one private method while both coroutines are being reworked. A play mode test should pin a quit during the start delay, with no movement and no before message afterwards, and a reversal that never moves away from its new target. It should also cover a snap during a slide that still holds a few frames later, two EndPlay calls raising OnTranslateStart once, and a panel deactivated in its delay that rests at its destination and accepts the next request.

@@ -44,6 +44,18 @@
 	// Whether or not to jump to the end when the round quit is issued (used on win screen)
 	public bool moveInstantlyOnRoundQuit = false;
 	
+	// Where the slide in progress (delay included) is heading, None when at rest
+	enum SlideTarget
+	{
+		None,
+		Game,
+		GameOver
+	}
+	
+	SlideTarget currentSlide = SlideTarget.None;
+	// Changes whenever a slide begins or is cancelled, so a waiting coroutine can tell it was replaced
+	int slideTicket = 0;
+	
 	void OnEnable()
 	{
 		if(positionOnEnabled)
@@ -77,6 +89,16 @@
 
 	void OnDisable()
 	{
+		// Deactivating the GameObject kills a waiting coroutine, so settle an unfinished slide now.
+		if(currentSlide == SlideTarget.Game)
+		{
+			ForceToStart();
+		}
+		else if(currentSlide == SlideTarget.GameOver)
+		{
+			ForceToEnd();
+		}
+		
 		TimeManager.BeforeStartGame -= StartPlay;
 		
 		if(!triggerOnTimeRunsOut)
@@ -98,19 +120,44 @@
 	
 	IEnumerator KickOfStartPlay()
 	{
+		// A repeated request leaves the slide that is already heading there alone.
+		if(currentSlide == SlideTarget.Game)
+		{
+			yield break;
+		}
+		
+		bool interrupted = CancelSlide();
+		
 		// Already in place, so skip the tween but still send the after-start message.
 		if(IsNearStart())
-		{			
+		{
+			if(interrupted)
+			{
+				// The cancelled slide may have stopped just off the exact spot.
+				gameObject.transform.localPosition = gamePosition;
+			}
+			
 			DoneStartPlay();
 			yield break;
 		}
 		
-		// Otherwise restart from the game-over position so the tween covers the full path.
-		gameObject.transform.localPosition = gameOverPosition;
+		// Start from the game-over position so the tween covers the full path, unless a slide
+		// was cut off, in which case carry on from where it stopped.
+		if(!interrupted)
+		{
+			gameObject.transform.localPosition = gameOverPosition;
+		}
+		
+		int ticket = BeginSlide(SlideTarget.Game);
 		
 		if(delayOnPlayGame > 0)
 		{
 			yield return new WaitForSeconds(delayOnPlayGame);
+		}
+		
+		if(ticket != slideTicket)
+		{
+			yield break;
 		}
 
 		if(!string.IsNullOrEmpty(callBeforeGameStart))
@@ -119,34 +166,72 @@
 			SendMessage(callBeforeGameStart);	
 		}
 		
+		// The message may itself have moved or disabled this object.
+		if(ticket != slideTicket)
+		{
+			yield break;
+		}
+		
+		TweenTo(gamePosition, durationOnPlayGame, easingOnPlayGame, "DoneStartPlay");
+	}
+	
+	public void EndPlay()
+	{
+		if(ignoreOnEndGame)
+		{
+			return;
+		}
+		
+		StartCoroutine(KickOfEndPlay());
+	}
+	
+	int BeginSlide(SlideTarget target)
+	{
+		currentSlide = target;
+		slideTicket++;
+		return slideTicket;
+	}
+	
+	// Drops the slide in progress, waiting or moving. Returns false if there was none.
+	bool CancelSlide()
+	{
+		if(currentSlide == SlideTarget.None)
+		{
+			return false;
+		}
+		
+		currentSlide = SlideTarget.None;
+		slideTicket++;
+		
+		// A stopped tween is only destroyed at the end of the frame, so pause it first to keep it
+		// from moving the object once more.
+		iTween.Pause(gameObject, "move");
+		iTween.Stop(gameObject, "move");
+		return true;
+	}
+	
+	void TweenTo(Vector3 position, float duration, iTween.EaseType easing, string onComplete)
+	{
 		Hashtable settings = new Hashtable();
-		settings.Add("position", gamePosition);
-		settings.Add("time", durationOnPlayGame);
-		settings.Add("easeType", easingOnPlayGame);
+		settings.Add("position", position);
+		settings.Add("isLocal", true);
+		settings.Add("time", duration);
+		settings.Add("easeType", easing);
 		settings.Add("ignoretimescale", ignoreTimeScale);
-		settings.Add("isLocal", true);
-		settings.Add("onComplete", "DoneStartPlay");
+		settings.Add("onComplete", onComplete);
 		
 		iTween.MoveTo(gameObject, settings);
 	}
 	
-	public void EndPlay()
-	{
-		if(ignoreOnEndGame)
-		{
-			return;
-		}
-		
-		StartCoroutine(KickOfEndPlay());
-	}
-	
 	public void ForceToStart()
 	{
+		CancelSlide();
 		gameObject.transform.localPosition = gamePosition;
 	}
 	
 	public void ForceToEnd()
 	{
+		CancelSlide();
 		gameObject.transform.localPosition = gameOverPosition;
 	}
 	
@@ -171,20 +256,38 @@
 		}
 		else
 		{
-			gameObject.transform.localPosition = gameOverPosition;	
+			ForceToEnd();
 		}
 	}
 
 	public IEnumerator KickOfEndPlay()
 	{
+		if(currentSlide == SlideTarget.GameOver)
+		{
+			yield break;
+		}
+		
+		bool interrupted = CancelSlide();
+		
 		// Already at the game-over spot, so nothing runs, not even OnTranslateStart or the after
 		// message.
 		if(IsNearEnd())
-		{			
-			yield break;
-		}
-		
-		gameObject.transform.localPosition = gamePosition;	
+		{
+			if(interrupted)
+			{
+				gameObject.transform.localPosition = gameOverPosition;
+			}
+			
+			yield break;
+		}
+		
+		// As on game start, a slide that was cut off carries on from where it stopped.
+		if(!interrupted)
+		{
+			gameObject.transform.localPosition = gamePosition;
+		}
+		
+		int ticket = BeginSlide(SlideTarget.GameOver);
 		
 		// Raised before the delay and before the tween starts.
 		if(OnTranslateStart != null)
@@ -195,20 +298,22 @@
 			yield return new WaitForSeconds(delayOnEndGame);
 		}
 		
+		if(ticket != slideTicket)
+		{
+			yield break;
+		}
+		
 		if(!string.IsNullOrEmpty(callBeforeGameOver))
 		{
 			SendMessage(callBeforeGameOver);	
 		}
 		
-		Hashtable settings = new Hashtable();
-		settings.Add("position", gameOverPosition);
-		settings.Add("isLocal", true);
-		settings.Add("time", durationOnEndGame);
-		settings.Add("easeType", easingOnEndGame);
-		settings.Add("ignoretimescale", ignoreTimeScale);
-		settings.Add("onComplete", "DoneEndPlay");
-
-		iTween.MoveTo(gameObject, settings);
+		if(ticket != slideTicket)
+		{
+			yield break;
+		}
+		
+		TweenTo(gameOverPosition, durationOnEndGame, easingOnEndGame, "DoneEndPlay");
 	}
 	
 	/// <summary>
@@ -216,6 +321,9 @@
 	/// </summary>
 	void DoneStartPlay()
 	{
+		// Cleared first, so the message finds this object at rest.
+		currentSlide = SlideTarget.None;
+		
 		//reached call after method on game start, if available
 		if(!string.IsNullOrEmpty(callAfterGameStart))
 		{
@@ -225,6 +333,8 @@
 	
 	void DoneEndPlay()
 	{
+		currentSlide = SlideTarget.None;
+		
 		//reached call after method on game end, if available
 		if(!string.IsNullOrEmpty(callAfterGameOver))
 		{
